Every public method in the team user requests API shows its own error box whenever the stored cookies fail the check or the server answers with an error. Callers cannot turn this off. The teams screen loads "my requests" and then "all requests" back to back, so an expired session gives the user two identical "HTTP 401" boxes in a row. Callers need a way to ask for a silent failure and decide themselves what to show. Every existing call must keep today's behaviour and messages unless the caller opts out.

The class has four public entry points: Get, GetMy, Add and Edit. Each one follows the same pattern. It declares a Polish error message. It calls CookiesServices.CheckCookies, and if that returns false it shows a message box with the fixed caption "HTTP 401" and returns null, or false in the case of Edit. Otherwise it runs a private builder that makes the request synchronously. A successful response is deserialized or turned into true. A failed one goes to WebApiHelper.MessageErrorStatusCode together with the same error message, and then null or false is returned. The user is therefore always told about a failure, and only the class decides how.

That works for a single action started by the user. It is awkward for a screen that refreshes several lists in one go. In the program the teams form fills its "my requests" list from GetMy and its "all requests" list from Get, one right after the other. Suppose the cookies are missing or stale. GetMy shows "Lista zapytań użytkowników nie została pobrana" under "HTTP 401" and returns null. Get then runs the same check, fails the same way and shows exactly the same box a second time. The same happens when the server is down: two error dialogs with the same text, and the form has no way to stop the second one. The doc comment on Get already admits that a null result does not say why it failed. The class gives callers no way to take over the reporting either.

What I want is a per-call option, off by default, that keeps both kinds of failure quiet. I will add a trailing optional parameter, bool showErrors = true, to all four public methods. With the default, every path behaves exactly as it does now. With false, the cookie failure skips the "HTTP 401" box and the server failure skips the call to WebApiHelper.MessageErrorStatusCode. The return values stay the same: null for Get, GetMy and Add, false for Edit. Because the parameter is optional and comes last, calls like GetMy(), Get(), Add(tbJoinTeam.Text) and Edit(request) still compile and still show their boxes.

I considered other ways. One is an out parameter or a result object that carries the reason for the failure. That would change the return types, or force new overloads that every caller has to learn, and it is a bigger step than the problem needs. The immediate gap is that the caller cannot stop the popups. The caller can already tell that something went wrong from the null or false. Another way is a static switch on the class that silences everything. That would be shared state: a form that forgets to reset it would silently swallow errors elsewhere in the program. A per-call argument keeps the choice local and visible where the call is made.

The repeated blocks are the other thing the code points at. Each public method has its own copy of the cookie check with its MessageBox.Show, and its own copy of the else branch calling WebApiHelper.MessageErrorStatusCode. If I put the showErrors condition into each copy, I get eight nearly identical conditionals. Two private helpers are cleaner. CookiesValid(errorMessage, showErrors) runs CookiesServices.CheckCookies, shows the fixed 401 box only when asked, and returns the result of the check. ReportFailure(response, errorMessage, showErrors) forwards to WebApiHelper.MessageErrorStatusCode only when asked. Each public method then reads "if (!CookiesValid(errorMessage, showErrors)) return the failure value", and in the else branch calls ReportFailure before returning. The caption, button set, icon and message texts move into the helper unchanged, so the default path shows exactly the same boxes.

The comment "Rejected locally with a fixed 401 caption, before any request is built" currently sits above the cookie check in Get. It describes what the helper will now do, so I will move it into CookiesValid, next to the MessageBox.Show it explains. It stays true there: the check still runs before any builder is called and still uses the literal "HTTP 401".

The header comment at the top of the file says each public method shows an error box when the cookie check fails and that callers get null or false after the user has already been told. With the new option that is only the default, so I will extend the header to say that every public method takes an optional showErrors flag, true by default, and that false leaves the reporting to the caller. I will extend the doc comments too. Get's summary will say that with showErrors false neither case shows a box. Add's and Edit's summaries get a sentence about the flag. GetMy has no summary today, so I will give it a short one for consistency.

Here is a concrete example with the cookie check failing. Today GetMy() shows the 401 box and returns null, and then Get() shows the same box again and returns null: two dialogs. After the change a caller can write GetMy() followed by Get(false). The first call shows one box and returns null. The second call skips the box and returns null as well, so the user sees a single dialog and both lists get the same null. If the cookies are fine but the server answers with an error, the first call goes through WebApiHelper.MessageErrorStatusCode as before, and Get(false) returns null without calling it.

Add and Edit follow the same logic. Add(name, false) with a failing server returns null and shows nothing. Edit(dto, false) returns false silently. Add(name) and Edit(dto) keep the current messages "Zgłoszenie nie zostało dodane" and "Nie udało się zmienić statusu zgłoszenia dla wybranego użytkownika". On success nothing changes: Get and GetMy still deserialize a list of TeamUserRequestDto, Add still deserializes a list of UserDto, and Edit still returns true without reading the body.

There are a few edge cases. showErrors has no effect on the network side. The builders are not touched, so the URLs, the cookie that is attached, the JSON bodies and the POST methods stay exactly as they are. Nothing the server relies on changes. The flag also does not make any failure look like success. A silent call still returns the same null or false, so a caller that ignores the result does no more harm than before. A caller that passes false takes on the duty of telling the user, and the doc comments say so.

The helpers have to be private and static, in line with the builders, so they do not widen the public surface of the class. Only the new parameter becomes part of the public API. I will keep the existing return-type and deserialization lines in each method untouched, so that the success paths stay the same.

Tests, or a manual check on the teams form, should pin down that the defaults still behave as before. With no cookies, each public method called without the flag shows exactly one "HTTP 401" box with its own message and returns null or false. Called with false, the same method shows no box and returns the same value. A failing server response should reach WebApiHelper.MessageErrorStatusCode only when the flag is true. A successful response should give identical results with both values of the flag.

@@ -6,7 +6,9 @@
  * a private builder that creates a fresh RestClient, attaches the saved session cookie and
  * executes synchronously. On success the JSON body is deserialized; on failure
  * WebApiHelper.MessageErrorStatusCode shows the error, so callers get null or false after the user
- * has already been told.
+ * has already been told. Every public method also takes an optional showErrors flag, true by
+ * default; passing false keeps both kinds of failure silent and leaves the reporting to the caller,
+ * for example when several lists are refreshed one after another.
  */
 using AnalysisApp.Models;
 using RestSharp;
@@ -20,16 +22,15 @@
     {
         /// <summary>
         /// Returns null both when the cookie check fails and when the server answers with an error,
-        /// so a null result cannot tell the caller which one happened.
-        /// </summary>
-        public static List<TeamUserRequestDto> Get()
+        /// so a null result cannot tell the caller which one happened. With showErrors set to false
+        /// neither case shows a message box, and the caller alone decides what to tell the user.
+        /// </summary>
+        public static List<TeamUserRequestDto> Get(bool showErrors = true)
         {
             string errorMessage = "Lista zapytań użytkowników nie została pobrana";
 
-            // Rejected locally with a fixed 401 caption, before any request is built.
-            if (!CookiesServices.CheckCookies())
-            {
-                MessageBox.Show(errorMessage, "HTTP 401", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!CookiesValid(errorMessage, showErrors))
+            {
                 return null;
             }
 
@@ -42,7 +43,7 @@
             }
             else
             {
-                WebApiHelper.MessageErrorStatusCode(response, errorMessage);
+                ReportFailure(response, errorMessage, showErrors);
                 return null;
             }
         }
@@ -58,13 +59,16 @@
             return client.Execute(request);
         }
 
-        public static List<TeamUserRequestDto> GetMy()
+        /// <summary>
+        /// Returns null on a failed cookie check or a server error; with showErrors set to false
+        /// no message box is shown for either.
+        /// </summary>
+        public static List<TeamUserRequestDto> GetMy(bool showErrors = true)
         {
             string errorMessage = "Lista zapytań użytkowników nie została pobrana";
 
-            if (!CookiesServices.CheckCookies())
-            {
-                MessageBox.Show(errorMessage, "HTTP 401", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!CookiesValid(errorMessage, showErrors))
+            {
                 return null;
             }
 
@@ -76,7 +80,7 @@
             }
             else
             {
-                WebApiHelper.MessageErrorStatusCode(response, errorMessage);
+                ReportFailure(response, errorMessage, showErrors);
                 return null;
             }
         }
@@ -93,15 +97,15 @@
 
         /// <summary>
         /// The result is read as a list of UserDto, not request DTOs, so it depends on the server
-        /// returning users from this POST.
-        /// </summary>
-        public static List<UserDto> Add(string teamName)
+        /// returning users from this POST. With showErrors set to false a failure returns null
+        /// without any message box.
+        /// </summary>
+        public static List<UserDto> Add(string teamName, bool showErrors = true)
         {
             string errorMessage = "Zgłoszenie nie zostało dodane";
 
-            if (!CookiesServices.CheckCookies())
-            {
-                MessageBox.Show(errorMessage, "HTTP 401", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!CookiesValid(errorMessage, showErrors))
+            {
                 return null;
             }
 
@@ -113,7 +117,7 @@
             }
             else
             {
-                WebApiHelper.MessageErrorStatusCode(response, errorMessage);
+                ReportFailure(response, errorMessage, showErrors);
                 return null;
             }
         }
@@ -135,15 +139,14 @@
 
         /// <summary>
         /// Only the success flag of the response is used. The body returned by the server is never
-        /// read.
-        /// </summary>
-        public static bool Edit(TeamUserRequestDto teamUserDto)
+        /// read. With showErrors set to false a failure returns false without any message box.
+        /// </summary>
+        public static bool Edit(TeamUserRequestDto teamUserDto, bool showErrors = true)
         {
             string errorMessage = "Nie udało się zmienić statusu zgłoszenia dla wybranego użytkownika";
 
-            if (!CookiesServices.CheckCookies())
-            {
-                MessageBox.Show(errorMessage, "HTTP 401", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!CookiesValid(errorMessage, showErrors))
+            {
                 return false;
             }
 
@@ -154,7 +157,7 @@
             }
             else
             {
-                WebApiHelper.MessageErrorStatusCode(response, errorMessage);
+                ReportFailure(response, errorMessage, showErrors);
                 return false;
             }
         }
@@ -172,5 +175,35 @@
             request.AddJsonBody(teamUserDto);
             return client.Execute(request);
         }
+
+        /// <summary>
+        /// Runs the shared cookie check. When it fails, the fixed 401 box is shown only if
+        /// showErrors is true; the caller returns its failure value either way.
+        /// </summary>
+        private static bool CookiesValid(string errorMessage, bool showErrors)
+        {
+            if (CookiesServices.CheckCookies())
+            {
+                return true;
+            }
+
+            // Rejected locally with a fixed 401 caption, before any request is built.
+            if (showErrors)
+            {
+                MessageBox.Show(errorMessage, "HTTP 401", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Passes a failed response to WebApiHelper.MessageErrorStatusCode unless showErrors is false.
+        /// </summary>
+        private static void ReportFailure(IRestResponse response, string errorMessage, bool showErrors)
+        {
+            if (showErrors)
+            {
+                WebApiHelper.MessageErrorStatusCode(response, errorMessage);
+            }
+        }
     }
 }
